One NumberObjectOut value in tempOutObject that cannot be read as an integer makes the output count useless, because every valid number is lost with it. The count should still be the largest readable number, with the error still shown once, so that later steps work from a real count.

The output side reads every row, skips the values that print as an empty string and hands the rest straight to Convert.ToInt32. Nothing inside the loop deals with a value that fails to convert. The exception leaves the loop for the surrounding handler, so Max is never taken over the numbers already collected and reader.Close() is skipped too. The empty-string test suggests that the column may hold text, probably typed or imported, though its type still has to be checked.

Take rows holding "1", "abc" and "5". At present the second row throws a FormatException, a message appears and the count is left at its starting 0, although 1 was already in the list and 5 was still to come. AutoJoin runs a loop from 1 to this count, so it does no work at all in that case. With the conversion guarded per row, the list becomes 1 and 5 and the count is 5, and the same exception message is still shown. A value such as "99999999999" raises an OverflowException and gets the same treatment.

I keep Convert.ToInt32 rather than switch to int.TryParse on the text, because the two can disagree when the column holds a fractional number: 2.6 as a double converts to 3, while its text does not parse as an integer. Values that work today must give the same number. I also catch only FormatException and OverflowException, since those describe a bad value. A failure of the database itself should still stop the read and reach the outer handler.

Dropping bad values silently would hide damaged data, so I remember the first failure and report it after the loop. One message per call matches what the user sees now, even with many bad rows, and showing it after reader.Close() means the reader is not left open while the box waits for an answer. A test should pin down the mixed case, a table where every value is bad, which gives 0 and one message, and a clean table, which gives its maximum and no message. A value made only of spaces is not equal to "", so it still counts as unreadable and is reported.

@@ -66,13 +66,27 @@
                 }
                 OleDbDataReader reader = comm.ExecuteReader();
                 List<int> rowsCount = new List<int>();
+                // The first value that does not convert is kept and reported after the loop, so
+                // the other rows still count.
+                Exception badValue = null;
                 while (reader.Read())
                 {
                     // Blank values, including database nulls, which print as "", are skipped so
                     // Convert.ToInt32 never receives them.
                     if (reader["NumberObjectOut"].ToString() != "")
                     {
-                        rowsCount.Add(Convert.ToInt32(reader["NumberObjectOut"]));
+                        try
+                        {
+                            rowsCount.Add(Convert.ToInt32(reader["NumberObjectOut"]));
+                        }
+                        catch (FormatException ex)
+                        {
+                            badValue = badValue ?? ex;
+                        }
+                        catch (OverflowException ex)
+                        {
+                            badValue = badValue ?? ex;
+                        }
                     }
                 }
                 if (rowsCount.Count() != 0)
@@ -80,6 +94,11 @@
                     countRows = rowsCount.Max();
                 }
                 reader.Close();
+                // Shown after the close, so the reader is not left open while the box waits.
+                if (badValue != null)
+                {
+                    MessageBox.Show(badValue.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
